A panel or world that subscribes to several game events has to unsubscribe every handler by its own event type when it goes away, and one forgotten pair stays registered on a dead object. The only bulk option wipes the whole bus, including other modules' listeners. Let an object drop all of its own registrations in one call, leaving everyone else's in place and in order.

Registrations on this bus live in a static dictionary and, as the header says, persist until they are removed or until Clear empties everything. Callers such as Common_ShopPanel and GamePlaza_TeahousePanel remove handlers by naming an event type and a method each time, so a panel with many subscriptions needs a matching removal for each of them. If one is missed, the static dictionary keeps the panel reachable and its handler can still be called. The only wholesale operation is Clear, and its own comment warns that it drops listeners other modules still expect. Nothing sits between one handler and the entire bus.

The delegates already carry what I need. An instance method handler has its object in Target, so the bus can find an owner's handlers without any new bookkeeping or change to how they are registered. I prefer that to a second dictionary from owner to handlers, which would have to be kept in step with every add, remove and clear. Giving Clear an owner parameter is also possible, but Clear means everything, and a separate name, RemoveOwnerListeners, makes the narrower effect obvious at the call site. Clear itself keeps doing what it does.

Take event type 400006 with handlers from object A and then object B, and another type with a handler from A only. Today Clear leaves the dictionary empty, so B loses its subscription as well. With RemoveOwnerListeners(A), type 400006 keeps only B's handler, and the other type loses its key altogether, because no empty entry should remain once the last handler is gone. If B, A and C are registered on one type, removing A leaves B then C, since subtracting from a multicast delegate preserves the order of the rest.

Some cases need care. Static handlers have a null Target, so a null owner would match all of them; the method returns at once for null. The comparison is by reference, so an owner that overrides Equals cannot take a lookalike's handlers with it, and a destroyed Unity object can still be cleaned up. The dictionary changes during the walk, so I iterate over a copy of its keys. An entry may hold a null delegate if someone registers a null handler, and that one is skipped. A lambda that captures local variables has a closure as its Target rather than the panel, so it is not found; I state that in the comment, and such handlers still need individual removal.

Delegates are immutable, so a broadcast already in progress probably still reaches a handler dropped midway, just as with single removal; that is worth confirming against BroadCast. Tests should pin down removal across several types, survival and order of other owners' handlers, a null owner leaving static handlers alone, and an owner with no registrations changing nothing. The header sentence on how long registrations last should also mention the new route.

@@ -2,7 +2,8 @@
  * Process-wide event bus keyed by int event type. Handlers for one type are combined into a single
  * multicast delegate in a static dictionary. BroadCast invokes that delegate synchronously with an
  * optional CGameEventDataBase payload, which handlers downcast. Registrations persist until
- * removed or until Clear empties everything.
+ * removed, one at a time with RemoveListener or per owning object with RemoveOwnerListeners, or
+ * until Clear empties everything.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,46 @@
             // expect to receive.
             m_EventDic.Clear();
         }
+
+        /// <summary>
+        /// 移除某个对象在所有事件类型上注册的处理
+        /// </summary>
+        /// <param name="owner">处理函数所属的对象</param>
+        public static void RemoveOwnerListeners(object owner)
+        {
+            // Static handlers have a null Target, so a null owner would match all of them.
+            if (owner == null)
+            {
+                return;
+            }
+            // Matches on Delegate.Target: a lambda that captures locals belongs to its closure, not
+            // to the owner, and still has to be removed with RemoveListener.
+            List<int> eventTypes = new List<int>(m_EventDic.Keys);
+            foreach (int eventType in eventTypes)
+            {
+                Action<CGameEventDataBase> remaining = m_EventDic[eventType];
+                if (remaining == null)
+                {
+                    continue;
+                }
+                foreach (Delegate handler in remaining.GetInvocationList())
+                {
+                    if (object.ReferenceEquals(handler.Target, owner))
+                    {
+                        remaining -= (Action<CGameEventDataBase>)handler;
+                    }
+                }
+                if (remaining == null)
+                {
+                    m_EventDic.Remove(eventType);
+                }
+                else
+                {
+                    m_EventDic[eventType] = remaining;
+                }
+            }
+        }
+
         private static void LogEventTypeError(int eventType)
         {
         }
